The noise reduction buffers smooth only one part of a gaze sample at a time: a position buffer smooths the gaze position and passes the direction through raw, and a direction buffer does the opposite. A caller who wants both parts smoothed over the same window has to run two windows and stitch the results together by timestamp. That is clumsy and easy to get wrong. I want a buffer that smooths both parts over one window, with the same mean or median choice, while the existing position-only and direction-only buffers keep giving exactly what they give today.

Today the abstract `BufferQueue` holds the window as a list of `CombinedGazeData`. It stores the mean or median function in `Filter` and asks a subclass, through `CreateFiltered`, to build the output sample from the middle item. `GazePositionBufferQueue` runs `Filter` over the X and Y of every item's `GazePosition`. It copies the middle sample's timestamp, direction and validity. `GazeDirectionBufferQueue` runs `Filter` over X, Y and Z of `GazeDirection`, normalizes the result, and copies the middle sample's position. The comment at the top says this outright: the middle sample is rebuilt "with one part" filtered.

So any output sample has one smoothed part and one raw part. No class puts both through the same window. The filter base probably drives exactly one buffer per pass. It fills it to the window size, yields the middle when the count is odd, and slides along. The only choices the mean and median filter classes offer are a position buffer or a direction buffer. Getting both smoothed therefore means running the data twice and joining the outputs, which is the awkwardness I want to remove.

The natural fix is a third sealed subclass next to the two existing ones. Its `CreateFiltered` takes the timestamp and validity from the middle sample, as the others do, and fills in both a filtered position and a filtered, normalized direction. It takes the same `Func<IEnumerable<float>, float>` in its constructor, so `BufferQueue.Mean` and `BufferQueue.Median` plug in unchanged.

I do not want to copy the two `Filter(Items.Select(...))` expressions a third time. I will lift them into two protected helpers on the base class. `FilterGazePosition` returns a `Point2Df` built from the filtered X and Y. `FilterGazeDirection` returns the `Vector3Df` built from the filtered X, Y and Z, already normalized. The two existing subclasses then call these helpers instead of holding their own copies, and the new subclass calls both. This keeps the normalization of the direction in one place, so the combined buffer cannot drift from the direction-only buffer.

I considered making the existing subclasses configurable, for example with a flag on the position buffer that says "also smooth the direction". I rejected it. The class names state what they filter, and a flag would make `GazePositionBufferQueue` a misleading name. Another option is a composite that wraps two buffers and merges them. That would hold every sample twice and slide two lists in lockstep for no gain, since both parts come from the same items anyway.

The existing behaviour must stay identical. The position buffer still builds a `Point2Df` from the same two filtered sequences, in the same order, and passes `midBufferPoint.GazeDirection` through. The direction buffer still normalizes exactly the vector it built before and passes `midBufferPoint.GazePosition` through. Only where the expressions live changes, so the mean and median filters that construct these classes keep getting the same numbers. `Enqueue`, `Dequeue`, `DequeueAndEnqueue`, `Count` and `CreateGazeDataForMidBufferPoint` are untouched, so the sliding logic in the filter base keeps working with any of the three subclasses.

Here is an example with a window of three items. Positions are (0, 0), (3, 6) and (6, 0). Directions are (0, 0, 1), (1, 0, 1) and (0, 0, 1). The middle item is index 3 / 2 = 1.

With the mean, the position buffer today yields position (3, 2) and direction (1, 0, 1) copied raw from the middle item. The direction buffer yields position (3, 6) raw and the normalized mean direction. That mean is (1/3, 0, 1), normalized to about (0.316, 0, 0.949). The new buffer yields position (3, 2) and direction about (0.316, 0, 0.949) in one sample, with the middle item's timestamp and validity.

With the median, `Median` sorts each component and takes index 3 / 2 = 1. X of the positions gives 3 and Y gives 0. The direction components give 0, 0 and 1. The combined sample therefore has position (3, 0) and direction (0, 0, 1), which is already unit length.

For edge cases, the helpers read only `Items` and `Filter`, so they behave the same for any window size the base class hands them. `CreateGazeDataForMidBufferPoint` is only ever called with a non-empty list, because the filter base yields only when the count is odd. The combined buffer inherits the same contract, so an empty window is not a case it has to handle differently from the others. Validity comes only from the middle sample in all three buffers. Smoothing both parts does not change which samples count as valid.

Two comments become false. The file header says the middle sample is made "with one part" filtered. The summary on `CreateGazeDataForMidBufferPoint` says "with one part filtered". Both need to say one part or both. The new helpers get short summaries in the style of the existing ones.

Tests should cover three things. First, the position-only and direction-only buffers give bit-for-bit the same output as before for a few windows under both `Mean` and `Median`. Second, the combined buffer's position equals what the position buffer gives for the same window, and its direction equals what the direction buffer gives. Third, the combined buffer keeps the middle item's timestamp and `IsValid`. The three-item window above, with its expected mean and median values, is a good fixed case.

@@ -1,7 +1,7 @@
 /*
  * The sliding window of the noise reduction filters. It holds the valid samples of the window in
  * order, and makes the sample in its middle with one part, the gaze position or the gaze
- * direction, filtered over the whole window by the mean or the median.
+ * direction, or with both parts, filtered over the whole window by the mean or the median.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
         }
 
         /// <summary>
-        /// The sample in the middle of the queue, with one part filtered over the whole queue.
+        /// The sample in the middle of the queue, with one part, or both parts, filtered over the whole queue.
         /// </summary>
         public CombinedGazeData CreateGazeDataForMidBufferPoint()
         {
@@ -66,6 +66,27 @@
             var sorted = values.OrderBy(v => v).ToList();
             return sorted[sorted.Count / 2];
         }
+
+        /// <summary>
+        /// The gaze position filtered over the whole queue, component by component.
+        /// </summary>
+        protected Point2Df FilterGazePosition()
+        {
+            return new Point2Df(
+                Filter(Items.Select(g => g.GazePosition.X)),
+                Filter(Items.Select(g => g.GazePosition.Y)));
+        }
+
+        /// <summary>
+        /// The gaze direction filtered over the whole queue, component by component, and normalized.
+        /// </summary>
+        protected Vector3Df FilterGazeDirection()
+        {
+            return new Vector3Df(
+                Filter(Items.Select(g => g.GazeDirection.X)),
+                Filter(Items.Select(g => g.GazeDirection.Y)),
+                Filter(Items.Select(g => g.GazeDirection.Z))).Normalize();
+        }
     }
 
     internal sealed class GazePositionBufferQueue : BufferQueue
@@ -76,10 +97,7 @@
 
         protected override CombinedGazeData CreateFiltered(CombinedGazeData midBufferPoint)
         {
-            var position = new Point2Df(
-                Filter(Items.Select(g => g.GazePosition.X)),
-                Filter(Items.Select(g => g.GazePosition.Y)));
-            return new CombinedGazeData(midBufferPoint.Timestamp, position, midBufferPoint.GazeDirection, midBufferPoint.IsValid);
+            return new CombinedGazeData(midBufferPoint.Timestamp, FilterGazePosition(), midBufferPoint.GazeDirection, midBufferPoint.IsValid);
         }
     }
 
@@ -91,11 +109,22 @@
 
         protected override CombinedGazeData CreateFiltered(CombinedGazeData midBufferPoint)
         {
-            var direction = new Vector3Df(
-                Filter(Items.Select(g => g.GazeDirection.X)),
-                Filter(Items.Select(g => g.GazeDirection.Y)),
-                Filter(Items.Select(g => g.GazeDirection.Z))).Normalize();
-            return new CombinedGazeData(midBufferPoint.Timestamp, midBufferPoint.GazePosition, direction, midBufferPoint.IsValid);
+            return new CombinedGazeData(midBufferPoint.Timestamp, midBufferPoint.GazePosition, FilterGazeDirection(), midBufferPoint.IsValid);
+        }
+    }
+
+    /// <summary>
+    /// Filters both the gaze position and the gaze direction over the same window.
+    /// </summary>
+    internal sealed class GazePositionAndDirectionBufferQueue : BufferQueue
+    {
+        public GazePositionAndDirectionBufferQueue(Func<IEnumerable<float>, float> filter) : base(filter)
+        {
+        }
+
+        protected override CombinedGazeData CreateFiltered(CombinedGazeData midBufferPoint)
+        {
+            return new CombinedGazeData(midBufferPoint.Timestamp, FilterGazePosition(), FilterGazeDirection(), midBufferPoint.IsValid);
         }
     }
 }
